The engine analysis knows how many samples sat on the rev limiter, but not in which gear. That leaves gearing advice unable to tell a top gear that runs out of revs on the straight from a late shift in second. Please make available, for each gear, the average time per lap spent on the limiter this session, and which gear spends the most. Laps that barely touch the limiter, or never do, must count towards the average. The times must start afresh when the limiter moves or is reset, and when the gear ratios change. Limiter learning itself must give the same results as today.

LearnLimiter already does the hard part. It walks the lap, keeps samples in a forward gear at full throttle that carry the limiter flag or sit on a plateau, and collects their rpm. The gear is checked in the first condition and then forgotten: what survives the loop is a pooled list of rpm values and a flagged count. Afterwards LimiterSamples grows by the size of that list, and nothing says where the samples came from.

For gearing this is the interesting half of the question. Time on the limiter in the highest gear used points towards a longer final drive, while the same time in a low gear points at that ratio or at the driver's shift. GearingAnalyzer reads LimiterSamples and LimiterFlagSharePct from this class today, and neither can separate those cases. So I want the engine side to keep limiter time by gear, and leave what to advise from it to the caller.

I considered exposing a raw sample count per gear, next to LimiterSamples. A count depends on the sample rate and on how many laps have been driven, so every reader would have to convert it. Seconds per lap is a number a driver understands and stays comparable as the session grows. The sample interval is already worked out in Plateaus as one over SampleHz, with a sixtieth of a second as the fallback, so I move that expression into SampleSeconds and use it in both places. Plateaus gets the same value as before.

The denominator needs care. _limiterLaps looks like a ready lap count, but it only receives laps that reach MinLimiterSamples, because the method returns false before that point otherwise. Dividing by it would give the average over laps that hit the limiter hard, which overstates the problem when most laps are clean. I therefore keep a separate _timedLaps and raise it on the short path as well. A lap whose rpm, gear or throttle channel is missing leaves at the top of the method and is not counted, since nothing can be said about it.

On the short path I also add whatever few samples the lap has. The minimum exists so that a median rpm is trustworthy; it has no bearing on whether those moments were spent on the limiter. Dropping them would only make brief touches invisible. The return value there stays false and neither LimiterRpm nor LimiterSamples is touched.

The order on the normal path matters too. When the lap's median differs from the known limiter by more than the allowed fraction, the method calls ResetLimiter and then adds the lap to the fresh state. If the loop wrote straight into the session totals, that reset would wipe the time of the very lap that revealed the new limiter. So the loop fills a local array per gear, and it is merged after the possible reset. The current lap then becomes the first timed lap under the new limiter, just as it becomes the first entry in _limiterLaps.

Two events make old times meaningless. ResetLimiter covers a new limiter, and it clears the times alongside _flagged and LimiterSamples. MarkTransmissionChange covers new ratios: time in third with the old ratio says nothing about third with the new one, so it clears them as well. It keeps leaving the limiter rpm and its sample count alone, because the engine has not changed. Its summary only speaks of rpm per speed, so I extend it. A restored limiter brings no times with it, which fits the existing rule that it does not count as seen this session.

Take a 60 Hz lap with 90 limiter samples in fourth and 30 in third. At present LimiterSamples rises by 120 and that is all a caller learns. With the change, LimiterSecondsPerLap gives about 1.5 for gear 4 and about 0.5 for gear 3, and MostLimitedGear is 4. After a second lap without any limiter samples the averages become about 0.75 and 0.25, while LimiterSamples stays at 120.

Now take a first lap with only 4 limiter samples, all in second. Today the method returns false and the four samples are gone. Afterwards it still returns false and LimiterSamples is still 0, but gear 2 shows 4/60 of a second, roughly 0.067, for that one timed lap. This is the one case where the gear times know something that the sample count does not, and I think that is right.

Edge cases at the reading side: before any lap is timed there is no average, so the per-lap method returns NaN, the same convention LimiterFlagSharePct uses when it has no samples. A gear outside 1 to GearTable.MaxGears also gives NaN. A gear that was never on the limiter gives 0 once a lap is timed. MostLimitedGear returns 0 when no gear has any time, and a tie goes to the lower gear. The loop guards the upper bound as well, since the existing condition only excludes gears below 1 and a larger gear number would run past the array; such samples still count for the limiter rpm as they do now.

Existing callers need no change. The members they use keep their signatures and their results, and nothing new is written to saved settings. One thing still has to be checked in GearingAnalyzer: if it calls MarkTransmissionChange after LearnLimiter for the same lap, the first lap on the new ratios loses its time. That would cost one lap of averaging and not mix old ratios with new, so I accept it.

Tests should pin the two-lap example, including the clean second lap pulling the average down, and the four-sample lap being timed while LearnLimiter returns false. A case with a known limiter of 8000 and a lap median of 7800 is worthwhile too: the difference of 200 exceeds 160, so the method returns true and only that lap's time should remain. Finally, MarkTransmissionChange should bring the averages back to NaN while LimiterRpm and LimiterSamples keep their values. The seconds are summed from fractions, so comparisons need a small tolerance.

@@ -30,6 +30,8 @@
         private readonly Dictionary<int, double> _restored = new Dictionary<int, double>();
         private readonly List<float>[] _rpmPerSpeed = new List<float>[GearTable.MaxGears];
         private readonly List<double> _limiterLaps = new List<double>();
+        private readonly double[] _limiterSeconds = new double[GearTable.MaxGears]; // sum over _timedLaps
+        private int _timedLaps;
         private int _flagged;
         private double[] _rpm = new double[0];
         private double[] _power = new double[0];
@@ -47,6 +49,32 @@
 
         /// <summary>Share of this session's limiter samples that carried the limiter flag.</summary>
         public double LimiterFlagSharePct => LimiterSamples > 0 ? 100.0 * _flagged / LimiterSamples : double.NaN;
+
+        /// <summary>The gear with the most time on the limiter this session, the lower one on a
+        /// tie; 0 when no gear was on it.</summary>
+        public int MostLimitedGear
+        {
+            get
+            {
+                int most = 0;
+                double longest = 0;
+                for (int g = 0; g < _limiterSeconds.Length; g++)
+                {
+                    if (!(_limiterSeconds[g] > longest)) continue;
+                    longest = _limiterSeconds[g];
+                    most = g + 1;
+                }
+                return most;
+            }
+        }
+
+        /// <summary>Average seconds per lap on the limiter in the gear, laps that never reach it
+        /// included; NaN for an unknown gear or before the first lap.</summary>
+        public double LimiterSecondsPerLap(int gear)
+        {
+            if (gear < 1 || gear > GearTable.MaxGears || _timedLaps == 0) return double.NaN;
+            return _limiterSeconds[gear - 1] / _timedLaps;
+        }
 
         public void Reset()
         {
@@ -70,6 +98,7 @@
             _limiterLaps.Clear();
             _flagged = 0;
             LimiterSamples = 0;
+            ClearLimiterTime();
             LimiterRpm = double.NaN;
         }
 
@@ -79,19 +108,24 @@
             if (rpm > 0 && !double.IsInfinity(rpm)) LimiterRpm = rpm;
         }
 
-        /// <summary>The gear ratios changed: the rpm per speed of every gear is relearned.</summary>
+        /// <summary>The gear ratios changed: the rpm per speed of every gear is relearned and its
+        /// time on the limiter starts afresh; the limiter itself is kept.</summary>
         public void MarkTransmissionChange()
         {
             foreach (List<float> list in _rpmPerSpeed) list.Clear();
-        }
-
-        /// <summary>Learns the limiter from the lap; true when it moved by more than 2 % (ECU change).</summary>
+            ClearLimiterTime();
+        }
+
+        /// <summary>Learns the limiter from the lap and times every gear on it; true when the
+        /// limiter moved by more than 2 % (ECU change).</summary>
         public bool LearnLimiter(LapTrace trace, CoachSettings settings)
         {
             float[] thr = GaSignals.Throttle(trace);
             if (trace.Rpm == null || trace.Gear == null || thr == null) return false;
             bool[] plateau = Plateaus(trace, thr, settings);
             var rpms = new List<double>();
+            var seconds = new double[GearTable.MaxGears];
+            double dt = SampleSeconds(trace);
             int flagged = 0;
             for (int i = 0; i < trace.Count; i++)
             {
@@ -100,12 +134,20 @@
                 if (!flag && !plateau[i]) continue;
                 rpms.Add(trace.Rpm[i]);
                 if (flag) flagged++;
-            }
-            if (rpms.Count < MinLimiterSamples) return false;
+                int g = trace.Gear[i];
+                if (g <= GearTable.MaxGears) seconds[g - 1] += dt;
+            }
+            if (rpms.Count < MinLimiterSamples)
+            {
+                // Too few for the limiter rpm, but still a lap of the session.
+                AddLimiterTime(seconds);
+                return false;
+            }
             var arr = rpms.ToArray();
             double lap = Signal.Median(arr, arr.Length);
             bool moved = !double.IsNaN(LimiterRpm) && Math.Abs(lap - LimiterRpm) > LimiterMovedFraction * LimiterRpm;
             if (moved) ResetLimiter();
+            AddLimiterTime(seconds); // after the reset: this lap belongs to the new limiter
             _limiterLaps.Add(lap);
             LimiterSamples += rpms.Count;
             _flagged += flagged;
@@ -270,13 +312,32 @@
             return Signal.Median(arr, arr.Length);
         }
 
+        // Adds one lap's time on the limiter per gear; a lap without any still counts as a lap.
+        private void AddLimiterTime(double[] seconds)
+        {
+            for (int g = 0; g < _limiterSeconds.Length; g++) _limiterSeconds[g] += seconds[g];
+            _timedLaps++;
+        }
+
+        private void ClearLimiterTime()
+        {
+            Array.Clear(_limiterSeconds, 0, _limiterSeconds.Length);
+            _timedLaps = 0;
+        }
+
+        // The time one sample stands for; 60 Hz when the trace does not tell.
+        private static double SampleSeconds(LapTrace t)
+        {
+            return t.SampleHz > 0 ? 1.0 / t.SampleHz : 1.0 / 60.0;
+        }
+
         // Samples on an rpm plateau: within a run at full throttle in one gear, the stretch at the
         // run's maximum rpm lasting the limiter time with the speed no longer rising, above the
         // shift-light rpm when it is known.
         private static bool[] Plateaus(LapTrace t, float[] thr, CoachSettings settings)
         {
             var mask = new bool[t.Count];
-            double dt = t.SampleHz > 0 ? 1.0 / t.SampleHz : 1.0 / 60.0;
+            double dt = SampleSeconds(t);
             int start = 0;
             for (int i = 1; i <= t.Count; i++)
             {
